The method that builds the main game scene for tests is one long body: runner, camera, pause object, UI controller, sound, door, relive control and game all run together. The loop that attaches a list of scripts to the runner is written out three times. A reader has to go through everything to see what is created in which order and what is woken last. Make the build order and the final waking readable at a glance, and state the attaching once. Existing tests must get the same objects, component order and wake order, through the same call.

Scene does everything in a single body today. It makes the runner and wakes it, makes the camera, then the UI root with the pause object under it, then the UI controller, the sound, the door, the relive control and finally MainGameControl. Only after all that come the three calls Wake(p), Wake(ui) and Wake(game). The order matters in this fixture, yet nothing in the body gives it in one place; I have to collect it from the whole length of the method.

The second weakness is plain repetition. Three foreach loops stand one after another, each with the same body, bodhi.AddComponent(t). One runs over the four fixed runner scripts, one over runnerScripts, and one over Rigidbody, Animation and BoxCollider. Only the list differs. The comment above them explains that the sequence is deliberate, but the loop syntax around each list makes that sequence harder to see than it should be.

I want Scene to read as the table of contents: runner, camera, UI root, pause, UI controller, props, game, then the three wakes. Each part becomes a private method that holds the lines already there. The existing statements sit in the right sequence, so each method can follow the previous one in the same order as the calls. The moves are therefore limited to the UI root and the wakes, which belong in the overview itself.

The locals decide the shape of the split. The variable runner is used only while the runner is built, and it is woken there, so that part needs nothing back. The pause script p and the controller ui are different, because both are woken at the end, so their methods return them. The UI root is the parent of the pause object, of the controller and of the coins label, so Scene makes it and passes it to those three parts. The variables bodhi, pause, relive, game and coins are already fields, so they need no passing.

I considered turning p, ui and root into fields as well, which would avoid the return values and the parameter. I reject that, because it widens the state of the class for values that matter only during one call. Returning them also makes the dependency visible: Scene cannot wake the pause script before it has it. The new methods are private, since subclasses should go on using one entry point and should not assemble half a scene.

For the loops I considered joining the three lists into one array and looping once. That would need either LINQ or manual copying, and it would hide the grouping that the comment describes. A small static method taking a target and a params array is simpler. Each group becomes a single call, and runnerScripts, being already a System.Type array, goes straight in as that array without being wrapped in another one.

Take a call to Scene() with no arguments. At present runnerScripts is an empty array, the middle loop does nothing, and the runner receives NewFingerControl, Recorder, CoinAudioController, BodhiRunDistant, Rigidbody, Animation and BoxCollider: seven components in that order. Under the new lines the first AddAll call attaches the first four, the second visits nothing, and the third attaches the last three. It is the same seven in the same order.

Take Scene(typeof(SkinMeshSystem)), which the endless tests use. Now the middle loop runs once, so SkinMeshSystem is the fifth of eight attached components, after BodhiRunDistant and before Rigidbody. With the three AddAll calls it is still the fifth of eight. If the sequence changed, a script that looks up a sibling component as it is attached could behave differently, so this is the detail I least want to disturb.

The signature of Scene must stay as it is, including protected and params. LevelTests calls Scene() and EndlessTests declares its own parameterless Scene alongside a call that passes SkinMeshSystem, so that call relies on the base method accepting a type. Giving Scene a return value or another parameter would gain nothing here and could disturb how those calls bind.

Creation order deserves the same care as component order. The UI root is made after the camera and before the pause object now, and it stays there, as a line in Scene between those two calls. The runner is still woken before the camera exists, while pause, UI and game wait until panelPause and coins are set. I keep the comment about the last three wakes beside them, where it explains the end of the overview.

One comment would become inaccurate. The summary over the protected fields says they are filled only by Scene, while after the split the assignments sit in the methods Scene calls. Saying that they are filled only through Scene keeps the useful part, namely that they stay null until a test calls it. The comment on runner script order remains true and stays with the three groups. Each new method gets a short summary, mainly to say what is woken there and what is left for later.

No new behaviour appears, so the existing level and endless tests are the natural guard, and none of their checks should need touching. If I wanted to pin the fixture itself, I would assert that a passed script lies between BodhiRunDistant and Rigidbody on the runner, and that the pause object, the game and the coins label are all set once Scene returns. Whether GameTest already has members with the names I choose still has to be checked, since a clash there could produce a hiding warning.

@@ -17,7 +17,7 @@
 	public abstract class MainGameSceneTest : GameTest
 	{
 		/// <summary>
-		/// Filled only by Scene, so they stay null until a test calls it.
+		/// Filled only through Scene, so they stay null until a test calls it.
 		/// </summary>
 		protected GameObject bodhi, pause;
 		protected MainGameControl game;
@@ -27,17 +27,34 @@
 		/// <summary>The scene's objects, bound and woken as the scene would; the runner also carries the given scripts.</summary>
 		protected void Scene(params System.Type[] runnerScripts)
 		{
+			MakeRunner(runnerScripts);
+			MakeCamera();
+			GameObject root = new GameObject("UI Root");
+			GamePauseControl p = MakePause(root);
+			GameUIController ui = MakeUI(root);
+			MakeProps();
+			MakeGame(root);
+			// Pause, UI and game wake in this order, after coins and panelPause are already set on
+			// the game.
+			Wake(p);
+			Wake(ui);
+			Wake(game);
+		}
+
+		/// <summary>
+		/// The runner with its fixed scripts, the given ones and its physics parts. It is woken
+		/// here, before any other object exists.
+		/// </summary>
+		private void MakeRunner(System.Type[] runnerScripts)
+		{
 			BodhiControl runner = Make<BodhiControl>("Bodhi");
 			bodhi = runner.gameObject;
 			bodhi.tag = "Player";
 			// The fixed runner scripts go on first, then the caller's, then the physics and
 			// animation parts, so the component order is the same on every run.
-			foreach (System.Type t in new[] { typeof(NewFingerControl), typeof(Recorder), typeof(CoinAudioController), typeof(BodhiRunDistant) })
-				bodhi.AddComponent(t);
-			foreach (System.Type t in runnerScripts)
-				bodhi.AddComponent(t);
-			foreach (System.Type t in new[] { typeof(Rigidbody), typeof(Animation), typeof(BoxCollider) })
-				bodhi.AddComponent(t);
+			AddAll(bodhi, typeof(NewFingerControl), typeof(Recorder), typeof(CoinAudioController), typeof(BodhiRunDistant));
+			AddAll(bodhi, runnerScripts);
+			AddAll(bodhi, typeof(Rigidbody), typeof(Animation), typeof(BoxCollider));
 			Kid(bodhi, "Shadow").AddComponent<MeshRenderer>();
 			Kid(bodhi, "Bip005");
 			runner.ef = Kid(bodhi, "ef");
@@ -49,7 +66,11 @@
 			bodhi.transform.position = new Vector3(0, 60, 43.11243f);
 			// Woken only after ef, the speeds and the start position are set.
 			Wake(runner);
+		}
 
+		/// <summary>The main camera with its sound and follow scripts.</summary>
+		private void MakeCamera()
+		{
 			GameObject cam = new GameObject("Main Camera");
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera>();
@@ -59,8 +80,11 @@
 			// Vertical follow limits for the camera: 300 upward and -100 downward.
 			follow.jumpLimited = 300;
 			follow.fallLimited = -100;
+		}
 
-			GameObject root = new GameObject("UI Root");
+		/// <summary>The pause object under the UI root, bound but left for Scene to wake.</summary>
+		private GamePauseControl MakePause(GameObject root)
+		{
 			GamePauseControl p = Make<GamePauseControl>("Prefab_GamePause");
 			pause = p.gameObject;
 			pause.transform.parent = root.transform;
@@ -80,27 +104,43 @@
 			Button(panel, "retry", pause, "btnRetry");
 			Button(panel, "home", pause, "btnHome");
 			Button(pause, "screen", pause, "btn_screenClick");
+			return p;
+		}
 
+		/// <summary>The UI controller, bound to the pause object but left for Scene to wake.</summary>
+		private GameUIController MakeUI(GameObject root)
+		{
 			GameUIController ui = Make<GameUIController>("Anchor  Center Controller");
 			ui.transform.parent = root.transform;
 			ui.pauseControl = pause;
+			return ui;
+		}
 
+		/// <summary>The result sound, the door and the relive control.</summary>
+		private void MakeProps()
+		{
 			GameObject sound = new GameObject("GameOverSound");
 			sound.AddComponent<AudioSource>();
 			sound.AddComponent<GameOverSoundManage>();
 			new GameObject("_IOSDoor").AddComponent<IOSDoor>();
 			relive = new GameObject("ReliveControl").AddComponent<NewReliveControl>();
+		}
 
+		/// <summary>MainGameControl and its coins label, bound but left for Scene to wake.</summary>
+		private void MakeGame(GameObject root)
+		{
 			game = Make<MainGameControl>("MainGameControl");
 			game.tag = "GameController";
 			coins = Kid(root, "coins").AddComponent<UILabel>();
 			game.coins = coins;
 			game.panelPause = pause;
-			// Pause, UI and game wake in this order, after coins and panelPause are already set on
-			// the game.
-			Wake(p);
-			Wake(ui);
-			Wake(game);
+		}
+
+		/// <summary>Adds the scripts to the target in the order given.</summary>
+		private static void AddAll(GameObject target, params System.Type[] scripts)
+		{
+			foreach (System.Type t in scripts)
+				target.AddComponent(t);
 		}
 	}
 }
